Some record fields in the binary image are naturally signed, such as offsets or corrections that can go below zero, but the word only round-trips non-negative numbers. Packing -3 in four bits stores 13, and reading those four bits back gives 13, not -3. Every caller has to sign-extend by hand. Nothing also stops a value that is out of range for the chosen width from being silently cut down. I want a supported way to pack signed values that rejects values the width cannot hold, and to read them back with their sign intact.

Pack(int value, int size) casts the value to ulong, masks it to the low size bits and ORs it in at the current write position. Unpack(int size) shifts the word right by readPos, masks size bits and returns them as an int. Both treat every field as an unsigned number of size bits. For a non-negative value that fits, the round trip is exact. For a negative value it is not, because the sign is never restored on the way back.

Take Pack(-3, 4). The cast (ulong)-3 gives a word of all ones ending in ...FD. The mask of four bits is 0xF, so 0xD, which is 13, lands in the word. Unpack(4) later returns 13. The bits are the two's complement encoding of -3 in four bits, so nothing is lost. Only the reader does not know that the top bit of the field means minus. Today each caller that stores a signed field has to do that arithmetic itself. That is easy to get wrong and is repeated wherever it is needed.

The second gap is on the write side. Pack masks without complaint, so Pack(9, 4) stores 9, but as a signed four-bit field that same pattern would read back as -7. Pack(20, 4) stores 4. The only check in Pack is the total of 64 bits, which throws OverflowException. A value that does not fit its own width passes silently.

I do not want to change Pack or Unpack themselves. Existing callers pack ints, bools and enums of known widths, for example Pack(34, 8) and Unpack(9), and rely on the current unsigned behaviour. Some may pass values that are wider than their field today on purpose or by accident, and changing that could break loading and saving of real configurations. The stored format also has to stay exactly as it is: a signed field is still just size bits in two's complement, so older images read the same. So the feature is a pair of new members beside the old ones, PackSigned(int value, int size) and UnpackSigned(int size), and the unsigned pair keeps its meaning.

PackSigned checks two things before it delegates to Pack. It requires size to be between 1 and 32, because an int cannot need more than 32 bits and a zero-width signed field holds nothing. It also requires the value to lie in the two's complement range of that width, from -(1L << (size - 1)) to (1L << (size - 1)) - 1. A bad size throws ArgumentOutOfRangeException. A value outside the range throws OverflowException with a message in the same Russian style as the existing overflow message. After those checks it simply calls Pack, so the 64-bit limit and the masking stay in one place. Because Pack masks to the field width, the sign-extended high bits of (ulong)value never leak into neighbouring fields. The bounds are computed in long so that size 32 gives exactly int.MinValue and int.MaxValue without overflow.

UnpackSigned reads the raw bits the same way Unpack does and advances readPos by size. Then it sign-extends through a small private helper next to Mask. The helper uses the xor-then-subtract trick: with sign = 1UL << (size - 1), the value (raw ^ sign) - sign, reinterpreted as long, is the sign-extended result. For raw 13 and size 4, sign is 8, 13 ^ 8 is 5, and 5 - 8 wraps to the all-ones pattern minus two, which as long is -3. For raw 7 the xor gives 15 and 15 - 8 is 7, so positive values pass unchanged. The helper returns the raw value for size 0 or 64 and above, where there is nothing to extend or nothing left to extend into. That keeps it safe even though UnpackSigned, like Unpack, does not itself validate size.

I considered a bool flag on Pack and Unpack instead of separate members. But Pack(int, int) already has overloads for bool and Enum, and a third argument would read poorly at call sites like Pack(34, 8). Named members make the intent visible where a field is declared signed, and the save and load sides of a record can be matched by eye.

Edge cases. A one-bit signed field holds only -1 and 0: PackSigned(-1, 1) stores a single set bit, UnpackSigned(1) returns -1, and PackSigned(1, 1) throws. For size 32 the whole int range is accepted, and Pack stores the low 32 bits. The sign extension then gives back the original value. Mixing the pairs is allowed and is the caller's business: a field packed with PackSigned and read with Unpack comes back as the unsigned pattern, which is what Unpack always did. The read order is unchanged, because UnpackSigned moves readPos exactly as Unpack does, so signed and unsigned fields can sit between enums and bools in any order.

The comments need updating too. The class summary says the word packs bools, enums and bit-width ints, so it should say that signed ints are stored as two's complement of their width and read back with sign extension. The summary on Pack(int, int) should say that a negative value is stored as its low size bits and is not range-checked, and point to the checked signed variant. Unpack gets a short summary saying that it returns the field unsigned.

A test should pin down that PackSigned(-3, 4) leaves Bitfield equal to 0xD and Count equal to 4. A BitField64 rebuilt from that Bitfield and Count should give -3 from UnpackSigned(4). The range edges -8 and 7 in four bits should round-trip, and 8 and -9 should throw OverflowException. Sizes 0 and 33 should throw ArgumentOutOfRangeException. PackSigned(int.MinValue, 32) should round-trip. A mixed sequence of a bool, a signed field and an unsigned field should read back in order, which confirms that the read position advances the same way on both paths.

@@ -7,6 +7,8 @@
     /// Packs a record's bools, enums and bit-width ints into one 64-bit word for the binary image.
     /// Values fill from bit 0 up and unpack in the order they were packed (first in, first out),
     /// with a read position separate from the write position.
+    /// Signed ints are stored as the two's complement of their width (PackSigned) and read back
+    /// with the sign extended (UnpackSigned); the word itself does not know which fields are signed.
     /// </summary>
     public class BitField64
     {
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Packs the low size bits of value; more than 64 bits in all throws.
+        /// A value wider than size, or a negative one, is cut to its low size bits without a check;
+        /// use PackSigned for fields that can go below zero.
         /// </summary>
         public void Pack(int value, int size)
         {
@@ -57,11 +61,40 @@
             count += size;
         }
 
+        /// <summary>
+        /// Packs value as a signed field of size bits (1 to 32) in two's complement.
+        /// A value outside the range of that width throws instead of being cut.
+        /// </summary>
+        public void PackSigned(int value, int size)
+        {
+            if (size < 1 || size > 32)
+                throw new ArgumentOutOfRangeException("size", size, "BitField64: знаковое поле должно быть от 1 до 32 бит");
+            long min = -(1L << (size - 1));
+            long max = (1L << (size - 1)) - 1;
+            if (value < min || value > max)
+                throw new OverflowException(string.Format("BitField64: {0} не помещается в {1} бит со знаком", value, size));
+            Pack(value, size);
+        }
+
+        /// <summary>
+        /// Reads the next size bits as an unsigned value; a field packed with PackSigned
+        /// must be read with UnpackSigned to get its sign back.
+        /// </summary>
         public int Unpack(int size)
         {
             int value = (int)((bits >> readPos) & Mask(size));
             readPos += size;
             return value;
+        }
+
+        /// <summary>
+        /// Reads the next size bits as a signed field packed with PackSigned, extending its sign.
+        /// </summary>
+        public int UnpackSigned(int size)
+        {
+            ulong raw = (bits >> readPos) & Mask(size);
+            readPos += size;
+            return (int)SignExtend(raw, size);
         }
 
         public T Unpack<T>() where T : struct, Enum
@@ -72,6 +105,17 @@
         private static ulong Mask(int size)
         {
             return size >= 64 ? ulong.MaxValue : (1UL << size) - 1;
+        }
+
+        /// <summary>
+        /// Treats the low size bits of raw as two's complement and extends the top bit upward.
+        /// </summary>
+        private static long SignExtend(ulong raw, int size)
+        {
+            if (size <= 0 || size >= 64)
+                return (long)raw;
+            ulong sign = 1UL << (size - 1);
+            return (long)((raw ^ sign) - sign);
         }
 
         /// <summary>
